Handlers on the push channel contracts are registered by one method and dropped by another, and the only link between the two is a handle typed as plain `object`. A disconnection handle given to the connection removal method compiles, and the handler it stands for is never asked to be removed. Callers need a way to register any of these handlers and later end that registration without choosing the removal method themselves. Ending it twice should be harmless. Existing add and remove calls must keep working unchanged, and the comments should say where each handle belongs.

The weakness is in the shape of the contract. `AddConnectionAction` and `AddDisconnectionAction` both return `object`, and `RemoveConnectionAction` takes `object`, so any handle fits any removal method. The comment above `AddChannelAction` already admits this and tells the caller to keep each handle with its own pair. That is a rule the compiler cannot help with, and it is written beside only one of the registration methods.

Take a caller that runs `var h = juggernaut.AddDisconnectionAction(OnLost)` and later `juggernaut.RemoveConnectionAction(h)`. Under the present signatures this compiles without a warning. `RemoveDisconnectionAction` is never called for `h`, so nothing asks for `OnLost` to be dropped. What the wrong method does with a foreign handle is up to the implementation and still has to be checked, but even the kindest outcome leaves a handler behind that its owner believes is gone.

The manager has a second form of the same trap. `IJuggernautManager` has its own `AddChannelAction<T>`, and it also hands out the inner connection through `TryGetJuggernaut`. A caller can therefore hold two objects that both offer `RemoveChannelAction(object)`. Choosing the wrong object is as easy as choosing the wrong method, and again the types say nothing.

The obvious cure is to give each kind of handle its own type. I reject it because a C# class must match an interface method's return type exactly when it implements it. `BaseJuggernaut` declares `public virtual object AddChannelAction(...)` and its siblings the same way, so narrower return types here would break it, along with any caller that stores handles as `object`. New interface members would put a similar burden on every implementer, and default interface bodies depend on a language version and runtime I would rather not assume.

Extension methods avoid all of that. A static class `JuggernautSubscriptions` gets one method per way of registering: `SubscribeChannel`, `SubscribeChannelRaw`, `SubscribeConnection` and `SubscribeDisconnection` on `IJuggernaut`, plus a generic `SubscribeChannel<T>` on `IJuggernautManager`. Each calls the existing Add method and returns an `IDisposable` that holds the handle together with the removal method of the same object. The pairing is then written once, here, and no caller has to repeat it. I choose `IDisposable` because it is the usual .NET way to say that something must be ended, and owners can keep several of them in one list whatever their kind.

With the same example, `var s = juggernaut.SubscribeDisconnection(OnLost)` followed by `s.Dispose()` calls `RemoveDisconnectionAction` with exactly the handle that `AddDisconnectionAction` returned, on the same `juggernaut`. There is no `object` left for the caller to misplace. For the manager, `manager.SubscribeChannel<Foo>("news", handler)` ends with `manager.RemoveChannelAction(handle)` and never goes to the inner connection directly. The generic method has to repeat the `new()` constraint, because `AddChannelAction<T>` would not accept `T` otherwise.

Ending a registration twice should pass its handle on only once. The private `Subscription` class swaps its stored delegate for null and calls what it got back, so a first `Dispose()` invokes the removal method and a second finds null and does nothing. I use `Interlocked.Exchange` for the swap because push handlers probably run on a different thread from the code that tears a screen down, and two threads could dispose at the same moment. That is the only reason for importing `System.Threading`.

Some edges stay with the implementations, and I leave them there. If `RemoveAllActions` has already run, a later `Dispose()` still passes the old handle to the removal method, just as a careful caller holding a raw handle would do today; whether that is quiet has to be checked. If an Add method returns null, null goes on to the matching removal method, again as it would by hand. A handler that is invoked while its Add call is still running cannot dispose its own subscription, since the caller has not received it yet, and the same holds for a raw handle.

The comments need attention too. The heading comment describes passing the handle to the matching Remove method as the way to drop a handler, so it should mention the subscriptions as well. The warning on `AddChannelAction` can point to them, and the connection and disconnection methods should each name the removal method their handle belongs to. The manager's `AddChannelAction<T>` should say that its handle goes back to the manager. The signatures themselves stay as they are, so existing registration and removal calls compile and behave as before.

A test can use a small fake `IJuggernaut` that returns a distinct object from each Add method and records which removal method receives what. For each of the four connection-level methods it should check that one `Dispose()` reaches the matching removal method once with the same handle reference, that no other removal method is touched, and that a second `Dispose()` records nothing. The raw channel case deserves its own check, since it shares `RemoveChannelAction` with the parsed one. A fake manager should cover the generic method in the same way.

@@ -3,10 +3,12 @@
  * per-channel, connection and disconnection handlers. IJuggernautManager adds typed channel
  * handlers, endpoint lookup and cleanup, and exposes the inner connection through
  * TryGetJuggernaut. Handlers are registered by Add methods that return an object handle and are
- * dropped by passing that handle to the matching Remove method.
+ * dropped by passing that handle to the matching Remove method. JuggernautSubscriptions wraps each
+ * such pair in one disposable object.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using RenveDex.Models;
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Handles are typed as object, so the compiler does not stop a handle from one Add method
-        /// from reaching a different Remove method; keep each handle with its own pair.
+        /// from reaching a different Remove method; keep each handle with its own pair, or register
+        /// through <see cref="JuggernautSubscriptions"/>, which does that for the caller.
         /// </summary>
         object AddChannelAction(string channel, Action<string, string, string, Profile> action);
 
@@ -28,10 +31,16 @@
 
         void RemoveChannelAction(object handle);
 
+        /// <summary>
+        /// The handle belongs to <see cref="RemoveConnectionAction"/> only.
+        /// </summary>
         object AddConnectionAction(Action action);
 
         void RemoveConnectionAction(object handle);
 
+        /// <summary>
+        /// The handle belongs to <see cref="RemoveDisconnectionAction"/> only.
+        /// </summary>
         object AddDisconnectionAction(Action<int> action);
 
         void RemoveDisconnectionAction(object handle);
@@ -71,6 +80,7 @@
 
         /// <summary>
         /// Because of the new() constraint, T must have a public parameterless constructor.
+        /// The handle goes back to this manager, not to the connection from TryGetJuggernaut.
         /// </summary>
         object AddChannelAction<T>(string channel, Action<string, T> action) where T : new();
 
@@ -94,4 +104,57 @@
 
         Juggernaut.JuggernautConnectionState State { get; }
     }
+
+    /// <summary>
+    /// Registers handlers and ties each handle to the Remove method it belongs to. Disposing the
+    /// returned object drops the handler; disposing it again does nothing.
+    /// </summary>
+    public static class JuggernautSubscriptions
+    {
+        public static IDisposable SubscribeChannel(this IJuggernaut juggernaut, string channel, Action<string, string, string, Profile> action)
+        {
+            return new Subscription(juggernaut.AddChannelAction(channel, action), juggernaut.RemoveChannelAction);
+        }
+
+        public static IDisposable SubscribeChannelRaw(this IJuggernaut juggernaut, string channel, Action<string> action)
+        {
+            return new Subscription(juggernaut.AddChannelActionRaw(channel, action), juggernaut.RemoveChannelAction);
+        }
+
+        public static IDisposable SubscribeConnection(this IJuggernaut juggernaut, Action action)
+        {
+            return new Subscription(juggernaut.AddConnectionAction(action), juggernaut.RemoveConnectionAction);
+        }
+
+        public static IDisposable SubscribeDisconnection(this IJuggernaut juggernaut, Action<int> action)
+        {
+            return new Subscription(juggernaut.AddDisconnectionAction(action), juggernaut.RemoveDisconnectionAction);
+        }
+
+        public static IDisposable SubscribeChannel<T>(this IJuggernautManager manager, string channel, Action<string, T> action) where T : new()
+        {
+            return new Subscription(manager.AddChannelAction<T>(channel, action), manager.RemoveChannelAction);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly object handle;
+            private Action<object> remove;
+
+            public Subscription(object handle, Action<object> remove)
+            {
+                this.handle = handle;
+                this.remove = remove;
+            }
+
+            public void Dispose()
+            {
+                Action<object> pending = Interlocked.Exchange(ref remove, null);
+                if (pending != null)
+                {
+                    pending(handle);
+                }
+            }
+        }
+    }
 }
